The 3.40 import merges the rows of a measuring point only while they sit next to each other. If the rows of one dynamic or static point are separated by another point's row, the point is created twice from partial settings and the merge fails on the repeated id. The merge also overwrites the point-of-measure ids in the lists it receives, so a list cannot safely be used again.

Each point should yield exactly one measurement node with all its settings, wherever its rows stand, and the incoming lists should stay untouched. Rows that are already adjacent must import as they do today.

Both merge methods walk their list with a current row and a next row, and they treat a change of id as the end of a point. That only works if every row of a point is adjacent to the others. The dynamic reader says as much in its summary: its sort by A.sortorder and then A.id exists partly because the merge relies on it. So the correctness of the merge rests on an ordering clause in another method, and nothing in the merge itself checks it.

On the static side the promise is weaker still. The static query sorts by A.sortorder alone, and its LEFT JOIN gives several rows with the same id for a point that has several constants. SQL does not define the order among equal sort keys, so two static points that share a sortorder may legally come back interleaved. SQLite probably returns them grouped in practice because of how it walks the join, but I do not want node creation to depend on that.

Take dynamic rows in the order (7, Samplerate 1000), (8, Volume 3), (7, Filter 2). Under the present lines, the second row has a different id, so point 7 goes to the create method with only its sample rate, and 7 is added to PointOfMeasureDynamicIDS. The third row differs from 8, so point 8 is created and added. The block after the loop then creates point 7 again, this time with only Filter 2, and the second Add for key 7 throws ArgumentException.

The exception is the loud part of the failure, but the partial settings matter too. The create method matches on hard id, sample rate, mixer and filter, so a point that arrives with half of these either finds no sensor entry or finds the wrong one. The create call also runs before the Add, which means a second category can already be saved inside the transaction when the exception comes. The caller probably rolls back, but that still has to be checked at the place that owns the transaction.

With the new lines, the same three rows form two groups, 7 and 8. The group for 7 folds into one result with Samplerate 1000 and Filter 2, and the group for 8 into one with Volume 3. Two create calls follow, 7 first and then 8, and each id is added once. Static rows with ids 3, 4, 3 behave in the same way: today the last one repeats key 3 and throws, while afterwards 3 and 4 each get one node.

The obvious smaller remedy is to add A.id to the static sort. I decide against that as the answer, because it repairs one query and leaves both public merge methods dependent on how their argument was produced. A list that is filtered, joined or reordered between reading and merging would break them again. Grouping inside the merge puts the rule where it is needed, and then neither query has to change.

I group with LINQ's GroupBy, which System.Linq already makes available in this file. It yields groups in the order in which each key first appears and keeps the rows of a group in list order. For rows that are already adjacent, that is exactly the sequence of points the present loop produces, so nodes are created in the same order. For scattered rows, a point takes the position of its first row, which seems the natural reading of the list.

The precedence of values needs care. Today an earlier value is copied over the later row, so when two rows of a point both set Samplerate, the earlier one wins. A plain overwrite while folding would reverse that without anyone noticing. I therefore take, for each of the six fields, the first value in row order that is set. With Samplerate 1000 followed by Samplerate 2000 for one point, both the present code and the new code give 1000. A field that no row sets stays null.

The identifying fields are simpler: the id, the tag id, the point-of-measure id and the hard id. They belong to the point and its sensor model rather than to a constant, so all rows of a point should agree on them. I read them from the last row of the group, because that is the row whose fields reach the create method today when a point's rows are adjacent. Even a hand-built list with disagreeing rows then keeps its present outcome.

The other weakness is that the merge writes into its argument. It replaces PointOfMeasureId on the last row of each point with the translated id. If a row has PointOfMeasureId 12 and the table maps 12 to 40, the caller's row holds 40 afterwards. A second merge of that list looks up 40, normally finds nothing and ends with 0. The carried values also land on later rows of the list. Folding into a fresh result removes both effects: the row still says 12, and only the new object says 40.

This is a difference a caller could notice if it read the translated ids back out of the list. The business logic class hands the lists on as they are and passes the hashtables along with them, so the hashtables are evidently meant as the output. I think it unlikely that anyone uses the altered rows, but a quick search for later reads of those lists is worth doing before relying on it.

Several behaviours I leave alone on purpose. An empty list still returns before the sensor parameters are loaded. A point-of-measure id that is missing from PointOfMeasureIDS still becomes 0 through Convert.ToInt32, since changing that is a separate decision about what the import does with orphans. I also keep Hashtable.Add instead of the indexer: after grouping it can only fail when the table already held the id before the merge began, and that is a genuine mistake by the caller that should stay visible.

The folding goes into two small private methods, one for each result type. The dynamic one replaces two copies of the same six-field block, of which the one after the loop only assigns a row's values to itself. The static one has no value fields to collect, but it has the same need for an untouched input and a translated id. The result types are separate classes and their create methods differ, so a shared generic walk would need several delegates and read worse than two short loops. The comments that describe consecutive runs and the reliance on sorting become false and have to be rewritten with the code.

A test should pin the interleaved dynamic case, with 7 getting both its sample rate and its filter and each id appearing once in the output table, and the static 3, 4, 3 case. It should also cover the earlier value winning on a duplicate constant, a single-row list, and PointOfMeasureId in the input being unchanged after a merge. An adjacent list such as 7, 7, 8 should give the same nodes in the same order as now, which guards the ordinary import path.

@@ -3,8 +3,9 @@
  * point-of-measure tables read by the 340 methods. GetTreeNodes loads one level of the current
  * tree, using raw SQL on SQLite and the PersistenceFacade otherwise. The 340 readers work only on
  * SQLite and return an empty list for any other database type. Their dynamic and static results
- * are passed to the matching Merge method, which collapses consecutive rows with the same id into
- * one result and hands it to a Create method. The Create method looks up a SensorsParameters340
+ * are passed to the matching Merge method, which folds all rows with the same id into one new
+ * result, wherever they stand in the list, and hands it to a Create method. The incoming rows are
+ * left unchanged. The Create method looks up a SensorsParameters340
  * entry and saves a category inside the caller's transaction. The caller must fill
  * PointOfMeasureIDS beforehand, because both Merge methods use it to translate old
  * point-of-measure ids into new ones.
@@ -296,8 +297,9 @@
         /// Returns one PointOfMeasureDynamicResult per calculation-constant row, so a single
         /// dynamic point can produce several results, each filling at most one of the value fields.
         /// The inner joins drop dynamic points that have no constants or no matching sensor model.
-        /// Sorting by A.sortorder and then A.id keeps all rows of one dynamic point next to each
-        /// other, which MergeMeasurementNodesFromPointOfMeasuresDynamicFrom340 relies on.
+        /// Sorting by A.sortorder and then A.id decides the order in which
+        /// MergeMeasurementNodesFromPointOfMeasuresDynamicFrom340 creates the nodes; the merge
+        /// itself groups by id and does not need the rows of one point to be adjacent.
         /// </summary>
         public List<PointOfMeasureDynamicResult> GetPointOfMeasuresDynamicResultFrom340()
         {
@@ -392,7 +394,9 @@
 		/// Returns one PointOfMeasureStaticResult per row of pointofmeasurestatic joined to its
 		/// sensor model. The LEFT JOIN keeps static points that have no calculation constants,
 		/// producing one row with NULL constant columns; a point with several constants produces
-		/// several rows with the same id. Any database type other than SQLite gets an empty list.
+		/// several rows with the same id. The query sorts by A.sortorder alone, so rows of points
+		/// that share a sortorder may be mixed; the static merge groups them by id. Any database
+		/// type other than SQLite gets an empty list.
 		/// </summary>
 		public List<PointOfMeasureStaticResult> GetPointOfMeasuresStaticResultFrom340()
 		{
@@ -455,22 +459,19 @@
 		}
 
 		/// <summary>
-		/// Walks a list grouped by PointOfMeasureDynamicId and creates one measurement node per
-		/// group, recording old dynamic id to new node id in PointOfMeasureDynamicIDS; the new id
-		/// is null when no sensor parameters matched. The returned list is always empty, so the
-		/// result is in the hashtable and the database. Example: rows (7, Samplerate 1000), (7,
-		/// Filter 2), (8, Volume 3). Row 1's sample rate is carried onto row 2. At row 3 the id
-		/// changes, so row 2 is saved with Samplerate 1000 and Filter 2, and row 3 is saved after
-		/// the loop.
+		/// Groups the rows by PointOfMeasureDynamicId and creates one measurement node per group,
+		/// recording old dynamic id to new node id in PointOfMeasureDynamicIDS; the new id is null
+		/// when no sensor parameters matched. The rows of a point may stand anywhere in the list,
+		/// and the list and its rows are not changed. The returned list is always empty, so the
+		/// result is in the hashtable and the database. Example: rows (7, Samplerate 1000), (8,
+		/// Volume 3), (7, Filter 2). Point 7 is saved first with Samplerate 1000 and Filter 2, then
+		/// point 8 is saved with Volume 3.
 		/// </summary>
 		public List<NodeBase> MergeMeasurementNodesFromPointOfMeasuresDynamicFrom340(List<PointOfMeasureDynamicResult> pointOfMeasureDynamicResultList, Hashtable PointOfMeasureIDS, Hashtable PointOfMeasureDynamicIDS, IDbTransaction Trans)
 		{
 			List<NodeBase> listResult = new List<NodeBase>();
 			DateTime oDateStart = DateTime.Now;
 			DateTime oDateEnd = DateTime.Now;
-			PointOfMeasureDynamicResult pointOfMeasureDynamicResult = null;
-            PointOfMeasureDynamicResult next_pointOfMeasureDynamicResult = null;
-			Int32 i = 0;
 			try
 			{
 				// An empty list returns before the sensor parameter list is loaded and before
@@ -482,71 +483,15 @@
 				// The sensor parameter list is loaded once here and shared by every Create call in
 				// this merge.
 				List<SensorsParameters340> sensorsParameters340List = SensorsParameters340BusinessLogic.GetSensorsParametersList();
-				pointOfMeasureDynamicResult = pointOfMeasureDynamicResultList[i];
-				i++;
-                for (; i < pointOfMeasureDynamicResultList.Count; i++)
-                {
-                    next_pointOfMeasureDynamicResult = pointOfMeasureDynamicResultList[i];
-                    if (next_pointOfMeasureDynamicResult.PointOfMeasureDynamicId != pointOfMeasureDynamicResult.PointOfMeasureDynamicId)
-                    {
-                        // The old point-of-measure id is replaced with the new one from
-                        // PointOfMeasureIDS. A missing key gives null, and Convert.ToInt32(null)
-                        // returns 0.
-                        pointOfMeasureDynamicResult.PointOfMeasureId = Convert.ToInt32(PointOfMeasureIDS[Convert.ToInt32(pointOfMeasureDynamicResult.PointOfMeasureId)]);
-                        Int32? PointOfMeasureDynamicId = CreateMeasurementNodeFromPointOfMeasureDynamic(pointOfMeasureDynamicResult, sensorsParameters340List, Trans);
-						// Hashtable.Add throws ArgumentException if the same dynamic id is already
-						// a key, for example when one id appears in two separate runs of the list.
-						PointOfMeasureDynamicIDS.Add(pointOfMeasureDynamicResult.PointOfMeasureDynamicId, PointOfMeasureDynamicId);
-					}
-					else
-					{
-                        // Values already collected are copied onto the next row of the same group,
-                        // so the group's last row ends up holding all of them. If two rows set the
-                        // same field, the earlier value wins because it is copied over the later
-                        // one.
-                        if (pointOfMeasureDynamicResult.Samplerate.HasValue)
-                            next_pointOfMeasureDynamicResult.Samplerate = pointOfMeasureDynamicResult.Samplerate;
-                        if (pointOfMeasureDynamicResult.Sensivity.HasValue)
-                            next_pointOfMeasureDynamicResult.Sensivity = pointOfMeasureDynamicResult.Sensivity;
-                        if (pointOfMeasureDynamicResult.Volume.HasValue)
-                            next_pointOfMeasureDynamicResult.Volume = pointOfMeasureDynamicResult.Volume;
-                        if (pointOfMeasureDynamicResult.RecordTime.HasValue)
-                            next_pointOfMeasureDynamicResult.RecordTime = pointOfMeasureDynamicResult.RecordTime;
-                        if (pointOfMeasureDynamicResult.Mixer.HasValue)
-                            next_pointOfMeasureDynamicResult.Mixer = pointOfMeasureDynamicResult.Mixer;
-                        if (pointOfMeasureDynamicResult.Filter.HasValue)
-                            next_pointOfMeasureDynamicResult.Filter = pointOfMeasureDynamicResult.Filter;
-					}
-					// The current row moves forward so the next pass compares against it and
-					// carries its values on.
-					pointOfMeasureDynamicResult = next_pointOfMeasureDynamicResult;
-				}
-
-                // A single-row list never enters the loop, so next is still null; pointing it at
-                // the only row lets the block below save that row.
-                if (next_pointOfMeasureDynamicResult == null)
-                    next_pointOfMeasureDynamicResult = pointOfMeasureDynamicResult;
-
-                // After the loop both variables refer to the same last row, so this block always
-                // saves the final group, and the copies below assign that row's values to itself.
-                if (next_pointOfMeasureDynamicResult.PointOfMeasureDynamicId == pointOfMeasureDynamicResult.PointOfMeasureDynamicId)
-                {
-                    if (pointOfMeasureDynamicResult.Samplerate.HasValue)
-                        next_pointOfMeasureDynamicResult.Samplerate = pointOfMeasureDynamicResult.Samplerate;
-                    if (pointOfMeasureDynamicResult.Sensivity.HasValue)
-                        next_pointOfMeasureDynamicResult.Sensivity = pointOfMeasureDynamicResult.Sensivity;
-                    if (pointOfMeasureDynamicResult.Volume.HasValue)
-                        next_pointOfMeasureDynamicResult.Volume = pointOfMeasureDynamicResult.Volume;
-                    if (pointOfMeasureDynamicResult.RecordTime.HasValue)
-                        next_pointOfMeasureDynamicResult.RecordTime = pointOfMeasureDynamicResult.RecordTime;
-                    if (pointOfMeasureDynamicResult.Mixer.HasValue)
-                        next_pointOfMeasureDynamicResult.Mixer = pointOfMeasureDynamicResult.Mixer;
-                    if (pointOfMeasureDynamicResult.Filter.HasValue)
-                        next_pointOfMeasureDynamicResult.Filter = pointOfMeasureDynamicResult.Filter;
-
-                    next_pointOfMeasureDynamicResult.PointOfMeasureId = Convert.ToInt32(PointOfMeasureIDS[Convert.ToInt32(next_pointOfMeasureDynamicResult.PointOfMeasureId)]);
-					Int32? PointOfMeasureDynamicId = CreateMeasurementNodeFromPointOfMeasureDynamic(next_pointOfMeasureDynamicResult, sensorsParameters340List, Trans);
-					PointOfMeasureDynamicIDS.Add(next_pointOfMeasureDynamicResult.PointOfMeasureDynamicId, PointOfMeasureDynamicId);
+				// GroupBy returns the groups in the order in which each id first appears, so the
+				// nodes are created in list order even when the rows of a point are scattered.
+				foreach (var pointRows in pointOfMeasureDynamicResultList.GroupBy(row => row.PointOfMeasureDynamicId))
+				{
+					PointOfMeasureDynamicResult foldedResult = FoldPointOfMeasureDynamicRows(pointRows, PointOfMeasureIDS);
+					Int32? PointOfMeasureDynamicId = CreateMeasurementNodeFromPointOfMeasureDynamic(foldedResult, sensorsParameters340List, Trans);
+					// Each id occurs once here, so Hashtable.Add throws ArgumentException only if
+					// the table already held the id before this merge started.
+					PointOfMeasureDynamicIDS.Add(foldedResult.PointOfMeasureDynamicId, PointOfMeasureDynamicId);
 				}
 
 				oDateEnd = DateTime.Now;
@@ -560,19 +505,17 @@
 		}
 
 		/// <summary>
-		/// Same grouping walk as the dynamic merge, but without carrying values forward: each
-		/// consecutive run of one PointOfMeasureStaticId creates one node. Old static id to new id
-		/// (or null) is recorded in PointOfMeasureStaticIDS, and a repeated key makes Hashtable.Add
-		/// throw. The returned list is always empty.
+		/// Same grouping as the dynamic merge, but without value fields to collect: all rows with
+		/// one PointOfMeasureStaticId create one node, wherever they stand in the list. Old static
+		/// id to new id (or null) is recorded in PointOfMeasureStaticIDS, and an id that the table
+		/// already holds makes Hashtable.Add throw. The list and its rows are not changed. The
+		/// returned list is always empty.
 		/// </summary>
 		public List<NodeBase> MergeMeasurementNodesFromPointOfMeasuresStaticFrom340(List<PointOfMeasureStaticResult> pointOfMeasureStaticResultList, Hashtable PointOfMeasureIDS, Hashtable PointOfMeasureStaticIDS, IDbTransaction Trans)
 		{
 			List<NodeBase> listResult = new List<NodeBase>();
 			DateTime oDateStart = DateTime.Now;
 			DateTime oDateEnd = DateTime.Now;
-			PointOfMeasureStaticResult pointOfMeasureStaticResult = null;
-            PointOfMeasureStaticResult next_pointOfMeasureStaticResult = null;
-			Int32 i = 0;
 			try
 			{
 				if (pointOfMeasureStaticResultList.Count == 0)
@@ -580,32 +523,13 @@
 					return listResult;
 				}
 				List<SensorsParameters340> sensorsParameters340List = SensorsParameters340BusinessLogic.GetSensorsParametersList();
-				pointOfMeasureStaticResult = pointOfMeasureStaticResultList[i];
-				i++;
-                for (; i < pointOfMeasureStaticResultList.Count; i++)
-                {
-                    next_pointOfMeasureStaticResult = pointOfMeasureStaticResultList[i];
-                    if (next_pointOfMeasureStaticResult.PointOfMeasureStaticId != pointOfMeasureStaticResult.PointOfMeasureStaticId)
-                    {
-						// A point-of-measure id missing from PointOfMeasureIDS is converted from
-						// null to 0 before the node is created.
-						pointOfMeasureStaticResult.PointOfMeasureId = Convert.ToInt32(PointOfMeasureIDS[Convert.ToInt32(pointOfMeasureStaticResult.PointOfMeasureId)]);
-                        Int32? PointOfMeasureStaticId = CreateMeasurementNodeFromPointOfMeasureStatic(pointOfMeasureStaticResult, sensorsParameters340List, Trans);
-						PointOfMeasureStaticIDS.Add(pointOfMeasureStaticResult.PointOfMeasureStaticId, PointOfMeasureStaticId);
-					}
-					pointOfMeasureStaticResult = next_pointOfMeasureStaticResult;
-				}
-
-                // Handles the single-row case the same way as the dynamic merge; with more rows,
-                // both variables already point to the last row here.
-                if (next_pointOfMeasureStaticResult == null)
-                    next_pointOfMeasureStaticResult = pointOfMeasureStaticResult;
-
-                if (next_pointOfMeasureStaticResult.PointOfMeasureStaticId == pointOfMeasureStaticResult.PointOfMeasureStaticId)
-                {
-                    next_pointOfMeasureStaticResult.PointOfMeasureId = Convert.ToInt32(PointOfMeasureIDS[Convert.ToInt32(next_pointOfMeasureStaticResult.PointOfMeasureId)]);
-					Int32? PointOfMeasureStaticId = CreateMeasurementNodeFromPointOfMeasureStatic(next_pointOfMeasureStaticResult, sensorsParameters340List, Trans);
-					PointOfMeasureStaticIDS.Add(next_pointOfMeasureStaticResult.PointOfMeasureStaticId, PointOfMeasureStaticId);
+				// As in the dynamic merge, the groups come in the order in which each id first
+				// appears in the list.
+				foreach (var pointRows in pointOfMeasureStaticResultList.GroupBy(row => row.PointOfMeasureStaticId))
+				{
+					PointOfMeasureStaticResult foldedResult = FoldPointOfMeasureStaticRows(pointRows, PointOfMeasureIDS);
+					Int32? PointOfMeasureStaticId = CreateMeasurementNodeFromPointOfMeasureStatic(foldedResult, sensorsParameters340List, Trans);
+					PointOfMeasureStaticIDS.Add(foldedResult.PointOfMeasureStaticId, PointOfMeasureStaticId);
 				}
 
 				oDateEnd = DateTime.Now;
@@ -616,6 +540,51 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Folds all rows of one dynamic point into a new result that carries the translated
+		/// point-of-measure id. Each value field takes the first value that is set in row order,
+		/// so the earlier row wins when two rows set the same field, and a field that no row sets
+		/// stays null. The rows themselves are not changed.
+		/// </summary>
+		private static PointOfMeasureDynamicResult FoldPointOfMeasureDynamicRows(IEnumerable<PointOfMeasureDynamicResult> rows, Hashtable PointOfMeasureIDS)
+		{
+			// The ids and the hard id belong to the point and its sensor model, not to a single
+			// constant, so one row is enough to supply them.
+			PointOfMeasureDynamicResult lastRow = rows.Last();
+			PointOfMeasureDynamicResult foldedResult = new PointOfMeasureDynamicResult();
+			foldedResult.PointOfMeasureDynamicId = lastRow.PointOfMeasureDynamicId;
+			foldedResult.PointOfMeasureDynamicTagId = lastRow.PointOfMeasureDynamicTagId;
+			foldedResult.HardId = lastRow.HardId;
+			// The old point-of-measure id is replaced with the new one from PointOfMeasureIDS. A
+			// missing key gives null, and Convert.ToInt32(null) returns 0.
+			foldedResult.PointOfMeasureId = Convert.ToInt32(PointOfMeasureIDS[Convert.ToInt32(lastRow.PointOfMeasureId)]);
+
+			foldedResult.Samplerate = rows.Select(row => row.Samplerate).FirstOrDefault(setting => setting.HasValue);
+			foldedResult.Sensivity = rows.Select(row => row.Sensivity).FirstOrDefault(setting => setting.HasValue);
+			foldedResult.Volume = rows.Select(row => row.Volume).FirstOrDefault(setting => setting.HasValue);
+			foldedResult.RecordTime = rows.Select(row => row.RecordTime).FirstOrDefault(setting => setting.HasValue);
+			foldedResult.Mixer = rows.Select(row => row.Mixer).FirstOrDefault(setting => setting.HasValue);
+			foldedResult.Filter = rows.Select(row => row.Filter).FirstOrDefault(setting => setting.HasValue);
+			return foldedResult;
+		}
+
+		/// <summary>
+		/// Folds all rows of one static point into a new result that carries the translated
+		/// point-of-measure id. Static results have no value fields to collect, so the last row
+		/// supplies everything. The rows themselves are not changed.
+		/// </summary>
+		private static PointOfMeasureStaticResult FoldPointOfMeasureStaticRows(IEnumerable<PointOfMeasureStaticResult> rows, Hashtable PointOfMeasureIDS)
+		{
+			PointOfMeasureStaticResult lastRow = rows.Last();
+			PointOfMeasureStaticResult foldedResult = new PointOfMeasureStaticResult();
+			foldedResult.PointOfMeasureStaticId = lastRow.PointOfMeasureStaticId;
+			foldedResult.PointOfMeasureStaticTagId = lastRow.PointOfMeasureStaticTagId;
+			foldedResult.HardId = lastRow.HardId;
+			// A point-of-measure id missing from PointOfMeasureIDS is converted from null to 0.
+			foldedResult.PointOfMeasureId = Convert.ToInt32(PointOfMeasureIDS[Convert.ToInt32(lastRow.PointOfMeasureId)]);
+			return foldedResult;
 		}
 
 		/// <summary>
